The shared reading cursor behind the parameterless getters breaks as soon as the list is edited. After any InsertSubtitle or DeleteSubtitle, the next GetSubtitle() or GetSubtitleText() throws because the list has changed. GetStartTime() and GetDuration() keep reporting the subtitle the cursor held before the edit, even if that subtitle has been deleted.

Editing and reading should work together. The cursor should stay on the subtitle it pointed at when earlier entries are inserted or removed. Callers should also be able to read the cursor's position, move it to an index, rewind it, ask whether it still stands on a subtitle, and read the end time under it. Reading before anything is loaded should fail with a clear InvalidOperationException.

Today the cursor is an IEnumerator obtained from the ArrayList. ReadSubtitles creates it at the end of both the success path and the catch path, and calls MoveNext once so that Current is the first subtitle. GetSubtitle() and GetSubtitleText() read Current and then call MoveNext. GetStartTime() and GetDuration() only read Current. Loading without appending sets the field to null before the list is refilled.

The trouble is that an ArrayList enumerator is tied to the version of the list it came from. InsertSubtitle and DeleteSubtitle call List.Insert and List.RemoveAt, and both bump that version. Their own summary admits they do not touch the cursor. In the framework's enumerator for a plain ArrayList, Current returns the element cached at the last MoveNext, but the next MoveNext throws InvalidOperationException because the collection was modified. So after any edit the two advancing getters fail outright. The non-advancing getters keep answering for the cached element, which may no longer be in the list at all.

Here is an example. The list holds A, B and C, and one GetSubtitle() has already returned A, so the cursor stands on B. A caller then inserts X at index 0. GetStartTime() still answers for B, which happens to be right. GetSubtitle(), however, reads B and then throws on MoveNext, so the caller never receives B. Now take the same starting point and delete index 1 instead. GetStartTime() answers for B even though B is gone, and GetSubtitle() throws as before. Rebuilding the enumerator after each edit is not an answer either: a fresh enumerator starts before the first element, and the position would be lost.

A plain integer index into List fixes all of this without much machinery. It can be adjusted arithmetically on every structural change. I replace the enumerator field with an int that is -1 until the first ReadSubtitles. ReadSubtitles sets it to 0 on both exit paths, just as the old code left the enumerator on the first element. The reset to -1 in the non-appending branch matches the old reset to null.

The adjustment rules follow from wanting the cursor to keep naming the same subtitle. An insert at an index at or below the cursor pushes that subtitle one place on, so the cursor moves up by one. An insert above the cursor leaves it alone. A delete below the cursor pulls everything down, so the cursor moves down by one. A delete at the cursor removes the very subtitle it stood on. Leaving the index unchanged then lands on the subtitle that followed, which is the natural next one to read. Both rules apply only when the cursor exists, meaning it is not negative, and only after the list operation has succeeded. An out-of-range index therefore still throws from the ArrayList and leaves the cursor untouched.

With the fix, the insert example goes as follows. Inserting X at 0 moves the cursor from 1 to 2, which is still B. GetSubtitle() returns B and moves the cursor to 3, which is C. In the delete example, deleting index 1 leaves the cursor at 1, which now holds C. Both GetStartTime() and GetSubtitle() answer for C, and nothing throws.

The end of the list needs a definite meaning. I treat an index equal to List.Count as "past the last subtitle", which is where a GetSubtitle() on the last element leaves it. Reading there throws InvalidOperationException, as the old enumerator's Current did once enumeration had finished, so the past-end behaviour is kept. If the cursor is past the end and a subtitle is appended at List.Count, the insert rule moves the cursor along with the end, so it stays past the end rather than landing on the new entry. That is consistent with "follow what you pointed at", since it pointed at nothing. Deleting the last subtitle while standing on it likewise leaves the cursor past the end.

One visible difference has to be named. Before any ReadSubtitles, the old getters dereferenced a null field and threw NullReferenceException. They now throw InvalidOperationException with a message saying nothing has been read yet. I put both checks in one private helper, so the five parameterless getters share the same bounds test and messages instead of repeating the casts.

The task also asks for a way to work with the cursor beyond blind advancing. Callers can already index everything, so these additions are small. GetCursorIndex reports the position, including -1 and the past-end value. SetCursorIndex accepts 0 through the count inclusive and throws ArgumentOutOfRangeException otherwise, leaving the cursor unchanged. ResetCursor puts it back on the first subtitle, as a load does. HasCurrentSubtitle lets a loop call GetSubtitle() until it turns false instead of counting. There is already a non-advancing GetStartTime() and GetDuration() but no matching end time, so I add a parameterless GetEndTime() computed the same way as GetEndTime(int). None of these names clash with the existing GetEndTime(int) and GetEndTime(int, bool) overloads, so calls like GetEndTime(i, true) still bind as before.

Several things stay as they are. ReadSubtitles' parsing, the appending offset, and the error entry in the catch are not touched; only the two lines that built the enumerator change. The "no magical time machine" clamp is also left alone. SetSubtitle, ShiftTime and AdjustTime modify the Subtitle objects in place and never change the list's structure, so they need no cursor handling. ProcessSubtitles and SaveSubtitles use only indexed getters, so rendering and saving are unaffected. The indexed methods that other parts of the program rely on keep their signatures and results.

The comments need to follow the code. The summary on InsertSubtitle says neither insert nor delete updates the cursor, which will become false. The field's own summary describes an enumerator that is reset only by ReadSubtitles. The comment before the success-path reset talks about enumerators going stale. The header comment lists which getters advance the cursor and should now mention the end-time getter and the insert and delete behaviour. The GetSubtitle() summary gains a note on what reading past the end or before a load does.

I considered keeping the enumerator and recreating it after each edit, then walking it forward to the remembered position. That would still need an integer to remember the position, costs a linear walk per edit, and gains nothing over indexing the list directly. Making List itself expose a cursor is not possible, since it is a plain ArrayList.

Tests should pin down the behaviour. Insert before, at and after the cursor should leave GetSubtitle() returning the same subtitle as without the edit. Delete before the cursor keeps it on the same subtitle, and delete at the cursor moves it to the following one. Deleting the last subtitle while on it makes HasCurrentSubtitle false, and GetSubtitle() then throws InvalidOperationException. SetCursorIndex should reject -1 and count+1 but accept the count itself. A fresh load and the failed load with the error entry should both leave the cursor at 0. Calling GetSubtitle() on an instance before any load should throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * Settings singleton. SaveSubtitles writes the list back out as SRT, and ProcessSubtitles renders
  * each included subtitle to an image for the SUP singleton. Indexed methods read List directly.
  * The parameterless getters read a shared cursor that ReadSubtitles places on the first subtitle:
- * GetSubtitle() and GetSubtitleText() advance it, while GetStartTime() and GetDuration() do not.
+ * GetSubtitle() and GetSubtitleText() advance it, while GetStartTime(), GetEndTime() and
+ * GetDuration() do not. Inserts and deletes keep the cursor on the subtitle it stood on, and the
+ * cursor can be read, moved and rewound by index.
  * Times are DateTime values, but only their time of day is used when converting to milliseconds or
  * writing text.
  */
@@ -26,10 +28,12 @@
 		/// </summary>
 		private static Subtitles instance=new Subtitles();
 		/// <summary>
-		/// Cursor for the parameterless getters; it is reset only by ReadSubtitles, so inserts and
-		/// deletes do not move it.
-		/// </summary>
-		private System.Collections.IEnumerator myEnumerator;
+		/// Position of the cursor for the parameterless getters, as an index into List. It is -1
+		/// until the first ReadSubtitles, which places it on the first subtitle. Inserts and
+		/// deletes move it so that it keeps pointing at the same subtitle, and a value equal to
+		/// List.Count means the cursor has run past the last subtitle.
+		/// </summary>
+		private int CursorIndex=-1;
 		/// <summary>
 		/// Holds Subtitle objects in reading order; 2000 is only the starting capacity, and the
 		/// list grows past it.
@@ -68,7 +72,7 @@
 				// current list and cursor.
 				StartTimeOffset=new System.DateTime(1970, 02, 28, 0,0,0,0);
 				List.Clear();
-				myEnumerator=null;
+				CursorIndex=-1;
 			}
 
 			try
@@ -250,10 +254,9 @@
 						List.Add(TmpSub);
 				}
 
-				// The cursor is rebuilt after loading because earlier enumerators are no longer
-				// valid once the list changes.
-				myEnumerator=List.GetEnumerator();
-				myEnumerator.MoveNext();
+				// The cursor starts on the first subtitle after every load, whether the list was
+				// replaced or added to.
+				CursorIndex=0;
 				sr.Close();
 				return true;
 			}
@@ -268,8 +271,7 @@
 				TmpSub.Text="Error reading subtitle number "+List.Count.ToString();
 				TmpSub.Include=false;
 				List.Add(TmpSub);
-				myEnumerator=List.GetEnumerator();
-				myEnumerator.MoveNext();
+				CursorIndex=0;
 				sr.Close();
 				return false;
 			}
@@ -334,13 +336,65 @@
 		}
 		
 		/// <summary>
-		/// Returns the subtitle under the cursor and moves the cursor to the next one.
+		/// Returns the subtitle under the cursor and moves the cursor to the next one. Reading
+		/// past the last subtitle, or before anything was read, throws InvalidOperationException.
 		/// </summary>
 		public Subtitle GetSubtitle()
 		{
-			Subtitle Sub=(Subtitle)myEnumerator.Current;
-			myEnumerator.MoveNext();
+			Subtitle Sub=GetCursorSubtitle();
+			CursorIndex++;
 			return Sub;
+		}
+
+		/// <summary>
+		/// The subtitle the cursor stands on, without moving the cursor; shared by every
+		/// parameterless getter so they fail in the same way.
+		/// </summary>
+		private Subtitle GetCursorSubtitle()
+		{
+			if (CursorIndex<0)
+				throw new InvalidOperationException("No subtitles have been read yet.");
+			if (CursorIndex>=List.Count)
+				throw new InvalidOperationException("The cursor has moved past the last subtitle.");
+			return (Subtitle)List[CursorIndex];
+		}
+
+		/// <summary>
+		/// Index of the subtitle under the cursor: -1 before the first ReadSubtitles, and
+		/// GetNoOfSubtitles() once the cursor has run past the last subtitle.
+		/// </summary>
+		public int GetCursorIndex()
+		{
+			return CursorIndex;
+		}
+
+		/// <summary>
+		/// Places the cursor on the subtitle at Index; Index may equal GetNoOfSubtitles() to mark
+		/// the end. Any other value outside the list throws ArgumentOutOfRangeException and leaves
+		/// the cursor where it was.
+		/// </summary>
+		public void SetCursorIndex(int Index)
+		{
+			if (Index<0 || Index>List.Count)
+				throw new ArgumentOutOfRangeException("Index", Index, "The cursor must stay between 0 and the number of subtitles.");
+			CursorIndex=Index;
+		}
+
+		/// <summary>
+		/// Puts the cursor back on the first subtitle, where ReadSubtitles leaves it.
+		/// </summary>
+		public void ResetCursor()
+		{
+			CursorIndex=0;
+		}
+
+		/// <summary>
+		/// True while the cursor stands on a subtitle, so a loop can call GetSubtitle() until this
+		/// turns false instead of counting.
+		/// </summary>
+		public bool HasCurrentSubtitle()
+		{
+			return CursorIndex>=0 && CursorIndex<List.Count;
 		}
 		
 		/// <summary>
@@ -361,16 +415,25 @@
 		}
 		
 		/// <summary>
-		/// Neither insert nor delete updates the cursor used by the parameterless getters.
+		/// Inserting at or before the cursor moves the cursor on by one, so it stays on the
+		/// subtitle it pointed at; a cursor past the end stays past the end.
 		/// </summary>
 		public void InsertSubtitle(int Index, Subtitle Sub)
 		{
 			List.Insert(Index,Sub);
-		}
-
+			if (CursorIndex>=0 && Index<=CursorIndex)
+				CursorIndex++;
+		}
+
+		/// <summary>
+		/// Deleting before the cursor moves it back by one so it stays on the same subtitle;
+		/// deleting the subtitle under the cursor leaves it on the one that followed.
+		/// </summary>
 		public void DeleteSubtitle(int Index)
 		{
 			List.RemoveAt(Index);
+			if (CursorIndex>=0 && Index<CursorIndex)
+				CursorIndex--;
 		}
 
 		/// <summary>
@@ -390,8 +453,8 @@
 		/// </summary>
 		public string GetSubtitleText()
 		{
-			Subtitle Sub=(Subtitle)myEnumerator.Current;
-			myEnumerator.MoveNext();
+			Subtitle Sub=GetCursorSubtitle();
+			CursorIndex++;
 			return Sub.Text;
 		}
 
@@ -407,12 +470,23 @@
 		}
 
 		/// <summary>
+		/// End time of day in milliseconds of the subtitle under the cursor, counted as for
+		/// GetStartTime(); the cursor is not moved.
+		/// </summary>
+		public int GetEndTime()
+		{
+			Subtitle Sub=GetCursorSubtitle();
+			int TotalTime=((Sub.EndTime.Hour*3600)+(Sub.EndTime.Minute*60)+(Sub.EndTime.Second))*1000+Sub.EndTime.Millisecond;
+			return TotalTime;
+		}
+
+		/// <summary>
 		/// Time of day in milliseconds, e.g. 01:02:03.004 gives (3600+120+3)*1000+4 = 3723004; the
 		/// cursor is not moved.
 		/// </summary>
 		public int GetStartTime()
 		{
-			Subtitle Sub=(Subtitle)myEnumerator.Current;
+			Subtitle Sub=GetCursorSubtitle();
 			int TotalTime=((Sub.StartTime.Hour*3600)+(Sub.StartTime.Minute*60)+(Sub.StartTime.Second))*1000+Sub.StartTime.Millisecond;
 			return TotalTime;		
 		}
@@ -479,7 +553,7 @@
 		/// </summary>
 		public int GetDuration()
 		{
-			Subtitle Sub=(Subtitle)myEnumerator.Current;
+			Subtitle Sub=GetCursorSubtitle();
 			int StartTime=((Sub.StartTime.Hour*3600)+(Sub.StartTime.Minute*60)+(Sub.StartTime.Second))*1000+Sub.StartTime.Millisecond;
 			int EndTime=((Sub.EndTime.Hour*3600)+(Sub.EndTime.Minute*60)+(Sub.EndTime.Second))*1000+Sub.EndTime.Millisecond;
 			return((EndTime-StartTime)/10);
